The World scene repeats the same toggle-group wiring for four lists: the dungeon, hero and quest tabs and the hero battle gap toggles. Each one adds a ToggleGroup, puts every toggle in it and, for tab bars, turns the first one on. Adding another tabbed panel means copying these lines again. One shared way to say "group these toggles, first one on or not" is wanted, with every scene built exactly as it is now.

In the World registration, DungeonList, HeroList and QuestList each have an init lambda that opens with the same three steps. It adds a ToggleGroup to the object, loops over the component's `tabs` setting `tab.group = group`, and sets `tabs[0].isOn = true`. HeroBattleList runs the first two steps over `gapToggles` and leaves every toggle off. The only differences are which list is used and whether the first element starts selected. Because each lambda spells all of this out, a new tabbed panel is easy to build with the group but without the initial selection, or the other way round.

I plan a small static helper next to `Prefab`. It takes the object, the toggles and a bool for the first one. It adds the ToggleGroup, assigns it to each toggle, and when asked sets the first toggle's `isOn`. The parameter is `IEnumerable<Toggle>`. `gapToggles` is iterated as `Toggle` already. `UITab` is assigned `group` and `isOn` here, and `Set` treats a `tabs.1` element as a Toggle, so it is probably a Toggle subclass. A `List<UITab>` then converts through covariance, and the call sites need no casts. `First()` gives the same element as `tabs[0]`, and System.Linq is already imported. I considered putting the grouping inside `Build` and triggering it by field name, as `listCounts` does. That would mix scene-specific choices, such as which list starts selected, into the generic filler. An explicit call in each init keeps that choice visible.

HeroList is the one place where the order changes. Today each iteration sets the tab's group and then builds its Text child, and `isOn` is set after the loop. With the helper, the Text children are built in their own loop first, then the group is assigned, then the first tab is turned on. Building a Text child does not touch the group, and `isOn` is still set last, after the Text children exist. Any handler reacting to the first tab's selection therefore sees the same children as before. The object is still inactive at that point because Build activates only after init. I will update the HeroList comment to say the Text children come before grouping. The DungeonList comment about one ToggleGroup and the first tab on stays true.

For example, DungeonList with `{ "tabs", 3 }` still ends with tabs0 to tabs2 in one group and tabs0 on. HeroBattleList with `{ "gapToggles", 3 }` still has three grouped toggles with none on, since the flag passed is false. QuestList keeps its ScrollRect loop unchanged after the grouping call.

A test should build the World scene and check a few things. The tabs of each of the three lists share a single ToggleGroup, and only the first is on. The hero battle gap toggles share a group with none on. Each HeroList tab still has its Text child.

@@ -59,11 +59,7 @@
 			Build("TreasureBar", canvas, new[] { typeof(TreasureBar) });
 			// listCounts gives the tabs list three child tabs. Init puts them in one ToggleGroup
 			// and turns the first one on, so the list starts with a tab selected.
-			Build("DungeonList", canvas, new[] { typeof(DungeonList) }, g => {
-				ToggleGroup group = g.AddComponent<ToggleGroup>();
-				foreach (UITab tab in g.GetComponent<DungeonList>().tabs) tab.group = group;
-				g.GetComponent<DungeonList>().tabs[0].isOn = true;
-			}, new Dictionary<string, int>() { { "tabs", 3 } });
+			Build("DungeonList", canvas, new[] { typeof(DungeonList) }, g => Group(g, g.GetComponent<DungeonList>().tabs, true), new Dictionary<string, int>() { { "tabs", 3 } });
 			// The panel is built inactive. The kill and remain texts are created as direct
 			// children of the panel root, so init moves them under monsterPanel and keeps their
 			// local transforms.
@@ -102,20 +98,14 @@
 			Build("EquipSelectionList", canvas, new[] { typeof(EquipSelectionList) }, g => g.GetComponent<EquipSelectionList>().noEquipPanel.AddComponent<Text>(), null, false);
 			Build("EquipStoreList", canvas, new[] { typeof(EquipStoreList) });
 			// The three gap toggles share a ToggleGroup, and none is turned on here.
-			Build("HeroBattleList", canvas, new[] { typeof(HeroBattleList) }, g => {
-				ToggleGroup group = g.AddComponent<ToggleGroup>();
-				foreach (Toggle toggle in g.GetComponent<HeroBattleList>().gapToggles) toggle.group = group;
-			}, new Dictionary<string, int>() { { "gapToggles", 3 } });
-			// Each of the two tabs also gets a Text child.
+			Build("HeroBattleList", canvas, new[] { typeof(HeroBattleList) }, g => Group(g, g.GetComponent<HeroBattleList>().gapToggles, false), new Dictionary<string, int>() { { "gapToggles", 3 } });
+			// Each of the two tabs also gets a Text child, made before the tabs are grouped.
 			Build("HeroList", canvas, new[] { typeof(HeroList) }, g => {
-				ToggleGroup group = g.AddComponent<ToggleGroup>();
-				foreach (UITab tab in g.GetComponent<HeroList>().tabs) { tab.group = group; Build("Text", tab.transform, new[] { typeof(Text) }); }
-				g.GetComponent<HeroList>().tabs[0].isOn = true;
+				foreach (UITab tab in g.GetComponent<HeroList>().tabs) Build("Text", tab.transform, new[] { typeof(Text) });
+				Group(g, g.GetComponent<HeroList>().tabs, true);
 			}, new Dictionary<string, int>() { { "tabs", 2 } });
 			Build("QuestList", canvas, new[] { typeof(QuestList) }, g => {
-				ToggleGroup group = g.AddComponent<ToggleGroup>();
-				foreach (UITab tab in g.GetComponent<QuestList>().tabs) tab.group = group;
-				g.GetComponent<QuestList>().tabs[0].isOn = true;
+				Group(g, g.GetComponent<QuestList>().tabs, true);
 				// The day and week lists each get a ScrollRect whose content is an empty
 				// RectTransform child, which is the same thing Child does for a ScrollRect field.
 				foreach (Type list in new[] { typeof(QuestDayList), typeof(QuestWeekList) })
@@ -166,6 +156,17 @@
 	}
 
 	/// <summary>
+	/// Puts the toggles in one ToggleGroup added to the object; a tab bar also has its first toggle turned
+	/// on, as a scene file would save it.
+	/// </summary>
+	static void Group(GameObject gameObject, IEnumerable<Toggle> toggles, bool firstOn)
+	{
+		ToggleGroup group = gameObject.AddComponent<ToggleGroup>();
+		foreach (Toggle toggle in toggles) toggle.group = group;
+		if (firstOn) toggles.First().isOn = true;
+	}
+
+	/// <summary>
 	/// Stands in for a scene file: an object with these components, whose null serialized fields of a
 	/// component type get a child object holding that component (strings get "", lists the count given);
 	/// init sets what the scene file would (e.g. a label's text), then the object is activated.
